The news detail page shows every article at one fixed text size per platform, so a reader who finds the text too small, or wants more of it on screen, can do nothing about it. Let the reader make the article's title, date and body text smaller or larger from the page's toolbar, in a few steps with a sensible limit at each end. An article should look exactly as it does today until the reader changes something. The chosen size should carry over to the next article opened while the app is running.

The font sizes of an article are settled once, in the constructor. The title is 70px on iOS and 26px elsewhere, and the subtitle size is 46px or 18px. Those strings go into an HtmlWebViewSource that is finished in the same constructor and stored in News, a property with no setter at all. After that nothing on the page can alter the size, and since the values are absolute pixels, a larger text setting on the device probably has no effect on them either.

So the need has two halves: a way for the reader to ask for another size, and a way for the page to produce its document more than once. The second half shapes the code. The document building has to leave the constructor and become a method that returns a source, and that method needs the item again later, because the body text comes straight from item.content. I therefore keep the item in a field and have the constructor call the new method once for the first display.

For the size itself I use a short list of percentages, 85, 100, 125, 150 and 200, applied to the existing pixel values. The base numbers then stay where they are, and each platform keeps its own proportions between title and text. Separate tables of sizes per platform would repeat the same idea and could drift apart. Integer arithmetic is enough, because a fraction of a pixel lost in the division does not matter to a reader.

Take iOS at the normal step. Today the title size is "70px" and the subtitle size is "46px". With the new method, 70 * 100 / 100 gives 70 and 46 * 100 / 100 gives 46, so the strings are identical and an untouched article looks as before. One step up on another platform, the title becomes 26 * 125 / 100, which is 32, and the subtitle 18 * 125 / 100, which is 22. Today they can only be "26px" and "18px". At the smallest step on that platform they come out as 22 and 15.

The padding stays out of the scaling. It is layout, not text, and enlarging the iOS value of 70px along with the letters would narrow the column just when longer words need the width. Body content that brings its own absolute font sizes in its markup will not follow the scale either. That is a limit I accept, because rewriting styles inside item.content would be fragile and is a much larger job.

Showing the new size means the web view must receive a new source. The header comment says the page is its own binding context, so giving News a private setter and raising OnPropertyChanged for it fits how the page already works. I considered changing the Html of the existing source object instead, but a reader may have followed a link that loads inside the view, and by then the view probably holds a different source, so a change to the old object could go unnoticed. A fresh object announced through the binding does not depend on that. Running a script in the view would avoid a reload, but it needs a reference to the control and would act on whatever page happens to be loaded.

There are consequences to accept. Changing the size loads the document again, so the scroll position probably goes back to the top, and a reader who had wandered off to a linked page is brought back to the article. For a control that belongs to the article I find that reasonable. The markup in the view is still XAML that I have to check: it should bind its source to News, and the navigation bar must be shown for toolbar items to appear.

The controls are two toolbar items, "A-" and "A+", created in code and backed by Command objects whose can-execute checks compare the current step with the ends of the list. That lets the toolbar disable the one that has nothing left to do. Command does not run that check itself when executed, so the handler also refuses a step outside the list; otherwise a stray tap at 200 would index past the last entry.

The current step is static, so it outlives the page. NewsList creates a new NewsDetail for each item it opens, and an instance field would put every article back to normal size. I do not store it between runs, since that would add a saved setting nobody has asked for. The constructor signature stays as it is, News is still readable from outside, and its setter is private, so that caller is unaffected.

A test should pin that a page built at the normal step has the same font sizes in News.Html as today on each platform. It should then execute the larger command once and check that News is a new object with the scaled sizes and that a change notification for News was raised. Going to either end should leave the matching command unable to execute, and executing it anyway should leave News alone. A second page created afterwards should start at the chosen step. Because the step is static, each test has to bring it back to normal before the next one runs.

@@ -3,7 +3,9 @@
  * publication date into read-only properties, and builds an HTML document for a web view with
  * sizes chosen per platform. OnAppearing makes the page its own binding context so bindings can
  * read those properties. Link taps in the web view whose URL contains the endpoint text go to the
- * system instead of loading in the view. A button pushes a Connection page.
+ * system instead of loading in the view. A button pushes a Connection page. Two toolbar items make
+ * the article text smaller or larger by rebuilding the HTML document; the chosen size is kept for
+ * other articles until the app closes.
  */
 using Xamarin.Forms;
 
@@ -16,6 +18,16 @@
 {
     public partial class NewsDetail : ContentPage
     {
+        // Text sizes the reader can step through, in percent of the platform's normal size.
+        static readonly int[] TextScales = { 85, 100, 125, 150, 200 };
+
+        // Static so that the next article opens at the size chosen in this one. Starts at 100.
+        static int textScaleIndex = 1;
+
+        readonly NewsModel item;
+        readonly Command smallerTextCommand;
+        readonly Command largerTextCommand;
+
         void Handle_Navigating (object sender, WebNavigatingEventArgs e)
         {
             // Only URLs containing UrlHelper.URL_ENDPOINT are intercepted; other navigations, and
@@ -42,7 +54,7 @@
             await Navigation.PushAsync(new Connection(null));
         }
 
-        public HtmlWebViewSource News { get; }
+        public HtmlWebViewSource News { get; private set; }
         public string Title { get; }
         public string Thumbnail { get; }
         public string PubDate { get; }
@@ -52,15 +64,49 @@
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
             string dateFormat = DateTimeHelper.GetDateTimeFormat();
+            this.item = item;
             Title = item.name;
             Thumbnail = item.thumbnailImageUrl;
             PubDate = DateTimeHelper.GetFormattedDateTimeForStringDateTime(item.publicationDate, dateFormat);
 
-            // iOS uses larger pixel values: padding 70px vs 15px, title 70px vs 26px, subtitle
-            // 46px vs 18px.
+            smallerTextCommand = new Command(() => ChangeTextSize(-1), () => textScaleIndex > 0);
+            largerTextCommand = new Command(() => ChangeTextSize(1), () => textScaleIndex < TextScales.Length - 1);
+            ToolbarItems.Add(new ToolbarItem { Text = "A-", Command = smallerTextCommand });
+            ToolbarItems.Add(new ToolbarItem { Text = "A+", Command = largerTextCommand });
+
+            News = BuildNews();
+        }
+
+        void ChangeTextSize(int step)
+        {
+            // Command.Execute does not check CanExecute itself, so the ends are guarded here too.
+            int index = textScaleIndex + step;
+            if (index < 0 || index >= TextScales.Length)
+            {
+                return;
+            }
+
+            textScaleIndex = index;
+            // A new source object makes the bound web view load the article again, even if the
+            // reader has followed a link inside the view.
+            News = BuildNews();
+            OnPropertyChanged(nameof(News));
+            smallerTextCommand.ChangeCanExecute();
+            largerTextCommand.ChangeCanExecute();
+        }
+
+        static string ScaleFontSize(int pixels)
+        {
+            return (pixels * TextScales[textScaleIndex] / 100) + "px";
+        }
+
+        HtmlWebViewSource BuildNews()
+        {
+            // iOS uses larger pixel values: padding 70px vs 15px and, before scaling, title 70px
+            // vs 26px, subtitle 46px vs 18px. The padding does not follow the text size.
             string topPadding = (Device.RuntimePlatform == Device.iOS) ? "70px" : "15px";
-            string titleFontSize = (Device.RuntimePlatform == Device.iOS) ? "70px" : "26px";
-            string subtitleFontSize = (Device.RuntimePlatform == Device.iOS) ? "46px" : "18px";
+            string titleFontSize = ScaleFontSize((Device.RuntimePlatform == Device.iOS) ? 70 : 26);
+            string subtitleFontSize = ScaleFontSize((Device.RuntimePlatform == Device.iOS) ? 46 : 18);
             var html = new HtmlWebViewSource();
 
             // Encoding the values that go into attributes and text keeps quotes or angle brackets
@@ -83,7 +129,7 @@
             html.Html += item.content;
             html.Html += @"</div>";
             html.Html += @"</div></body></html>";
-            News = html;
+            return html;
         }
 
         protected override void OnAppearing()
